The storage tests check series folding only for one series whose two episodes share a single season. Nothing shows that separate series get separate rows, or that episodes spread over several seasons are counted per season. Add coverage for both cases.

The only folding check today builds a database with a movie and two "Show" episodes, both in season 1. It then asserts that MediaItemListRow.CreateRows gives two rows and that the series row has SeriesEpisodeCount 2 and SeriesSeasonCount 1. Several wrong implementations would pass that. One is a season count that is always 1. Another folds every episode into a single series row, whatever its SeriesTitle. The header comment also only says that episodes fold into "series rows", without saying how they are grouped or counted.

I want a dedicated test rather than more items in the existing one. The existing test already mixes metadata edits, the duration text and folding, and its asserts depend on exactly two rows and a 2/1 count. Changing its data would change checks that are correct today. A separate test with its own database file, "series.sqlite" under the same temp root, keeps the first test as it is and isolates the folding rules. Dispose cleans up the whole root, so the extra file needs no handling.

The new data gives "Show" three episodes: S01E01, S01E02 and S02E01. "Other" gets two episodes, both in season 1. I avoid a single-episode series on purpose, because it is probably not certain that one lone episode becomes a series row instead of staying a plain row titled after the episode. That would test a rule I don't mean to pin down here. With this data, a correct grouping gives exactly two rows. "Show" should report (3, 2) and "Other" (2, 1). A constant season count would report (3, 1) for "Show". Folding all episodes together would give one row with (5, 2), which fails the count of two rows.

I also rewrap the header comment so it states the rule: one row per series, counting episodes and distinct seasons. The config and translation sentences keep their wording. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the storage layer: a SQLite library database that keeps added items and metadata edits and
- * folds episodes into series rows. A config file must keep libraries, sharing settings and the
- * DLNA device UUID when saved and loaded again. Translations must take format placeholders. Each
+ * folds episodes into one row per series, counting episodes and distinct seasons. A config file
+ * must keep libraries, sharing settings and the DLNA device UUID when saved and loaded again.
+ * Translations must take format placeholders. Each
  * test instance gets its own temp folder, which Dispose removes with everything in it.
  */
 using PririFen.Config;
@@ -47,6 +48,26 @@
     }
 
     [Fact]
+    public void EpisodesFoldIntoOneRowPerSeriesAndCountDistinctSeasons()
+    {
+        var database = new DatabaseService(Path.Combine(_root, "series.sqlite"));
+        database.InitializeDatabase();
+        // "Show" spreads three episodes over two seasons; "Other" has two episodes in one season.
+        database.AddMediaItem(new MediaItem { Title = "Pilot", RelativePath = "Serialy/Show/S01/Show S01E01.mkv", Category = "Seriály", MediaType = "Series", SeriesTitle = "Show", SeasonNumber = 1, EpisodeNumber = 1 });
+        database.AddMediaItem(new MediaItem { Title = "Druhý", RelativePath = "Serialy/Show/S01/Show S01E02.mkv", Category = "Seriály", MediaType = "Series", SeriesTitle = "Show", SeasonNumber = 1, EpisodeNumber = 2 });
+        database.AddMediaItem(new MediaItem { Title = "Návrat", RelativePath = "Serialy/Show/S02/Show S02E01.mkv", Category = "Seriály", MediaType = "Series", SeriesTitle = "Show", SeasonNumber = 2, EpisodeNumber = 1 });
+        database.AddMediaItem(new MediaItem { Title = "Začátek", RelativePath = "Serialy/Other/S01/Other S01E01.mkv", Category = "Seriály", MediaType = "Series", SeriesTitle = "Other", SeasonNumber = 1, EpisodeNumber = 1 });
+        database.AddMediaItem(new MediaItem { Title = "Konec", RelativePath = "Serialy/Other/S01/Other S01E02.mkv", Category = "Seriály", MediaType = "Series", SeriesTitle = "Other", SeasonNumber = 1, EpisodeNumber = 2 });
+
+        var rows = MediaItemListRow.CreateRows(database.GetAllMediaItems());
+        Assert.Equal(2, rows.Count);
+        var show = rows.Single(row => row.Title == "Show");
+        Assert.Equal((3, 2), (show.SeriesEpisodeCount, show.SeriesSeasonCount));
+        var other = rows.Single(row => row.Title == "Other");
+        Assert.Equal((2, 1), (other.SeriesEpisodeCount, other.SeriesSeasonCount));
+    }
+
+    [Fact]
     public void ConfigSavedAndLoadedKeepsLibrariesSharesAndDeviceUuid()
     {
         var service = new ConfigService(Path.Combine(_root, "config.json"));
